Deleting, renaming, copying or moving materials in a material file always sends a message to the integration service, even when the request would change nothing. Examples are an empty material selection, a rename to the name the material already has, and a move from a file into itself. Such requests should report success at once, without contacting the service or announcing a change, even when the service is unavailable. A missing file must still be reported as it is now. Copying within one file and renames that only alter letter case are real changes and must still go through.

All four mutating calls share one shape: check that the files involved exist, then build a named message, send it and map what comes back. Nothing between the existence check and the send asks whether the request has any effect. An empty selection, a rename to the current name and a move whose source is also its destination therefore all travel to the service. The caller waits for a reply to a question that could be answered locally, and if the service is down it gets service-unavailable for something that needed no service.

The move into the same file is the case I care about most. The "MoveMaterials" payload is built from the source path, the details list and the destination path, and nothing stops the two paths from being the same. What the receiving side does with that is outside my control; if it adds to the destination and then deletes from the source, the outcome could depend on indices that have just shifted. The paste code passes the copied asset's path and the current asset's path to the move call, so cutting and pasting within one file could plausibly lead here. Whether that code filters the case earlier still has to be checked, but the manager should be safe either way.

I put the new check after the existence checks, not before them. A missing file then yields the same failure text as today, even with an empty selection. With both paths equal and the file gone, a move still answers "Cannot move material from missing file". The price is a file system lookup for a request that does nothing, which is cheap next to a round trip to the service, and keeping the failure is worth more than saving the lookup.

The answer for these requests is the existing Successful result. A new kind of result would oblige every caller to learn it, and Failed would show an error for something that already holds. The visible difference is that such a request now succeeds even when the service is unavailable, and that no change event goes out for it. That seems right to me, since nothing in the file has changed and anything reacting to those events would only do needless work.

The details list arrives as an IEnumerable, so asking whether it is empty could run a lazy query once more than today. I take a snapshot with ToList into the same parameter first, and both the check and everything after it read that snapshot. In the delete and move calls this should also mean that the published event carries the same entries as the message, since both then use one list. It is taken after the awaited file checks, close to where the payload is built, so the point at which a query runs hardly shifts.

The comparisons need some care. For a rename I compare materialDetails.Name with newName ordinally: "Oak" to "Oak" is sent today and will return success directly, while "Oak" to "oak" is still sent because the case differs. This trusts the name the caller holds; if it is stale, the request is judged against that stale name. For a move I compare the FullPath values ignoring case, as Windows paths do. Moving one material from C:\mats\wood.mat to C:\mats\Wood.mat sends a message now and will return success without one. Two different spellings of one location, such as a mapped drive and a network path, are not recognised as equal and go to the service as before.

A copy gets only the empty-selection check. Copying a material into its own file asks for a duplicate, which is a real change, so equal paths must not be treated as a no-op there. A comment says so, because the difference from the move could otherwise look like an oversight. The comment that describes the move as following the same steps as the copy stops being accurate, as does the summary at the top of the file, so both need rewording.

Tests should use a sender that records its calls and reports itself unavailable. Each of the empty, same-name and same-file requests should return success with nothing recorded and no event published. Alongside them I would pin that a same-file copy and a case-only rename still reach the sender, and that a missing file still fails when the selection is empty.

@@ -2,8 +2,10 @@
  * Runs material-file operations through one shared integration message sender. The three read
  * calls each build a one-shot action object from the injected services and a params bundle, run
  * it, and return its result. The four mutating calls first check that the files involved exist.
- * They then send a named IntegrationMessage and map the outcome to success, service-unavailable,
- * or a failure carrying the response's error text; on success they publish change events on
+ * A request that would change nothing then succeeds at once, with no message and no events. Any
+ * other request is sent as a named IntegrationMessage, and its outcome is mapped to success,
+ * service-unavailable, or a failure carrying the response's error text; when a sent request
+ * succeeds, change events are published on
  * MessageBus. Availability mirrors the sender's status, and the sender's StatusChanged event is
  * re-raised as AvailabilityChanged.
  */
@@ -92,6 +94,13 @@
             if (!fileExists)
                 return MatFileActionResult.Failed("Cannot delete material from missing file");
 
+            // The snapshot lets the check, the payload and the event share one enumeration of the
+            // caller's sequence. With no materials given there is nothing to delete, so the service
+            // is not contacted.
+            materialDetailsList = materialDetailsList.ToList();
+            if (!materialDetailsList.Any())
+                return MatFileActionResult.Successful();
+
             // The payload factory combines the file path with every details entry given, so
             // several materials can be removed by one message.
             var integrationMessage = new IntegrationMessage("DeleteMaterials", MaterialsMessagesPayloadFactory.CreateDeletePayload(filePath, materialDetailsList));
@@ -125,6 +134,11 @@
             if (!materialFileExists)
                 return MatFileActionResult.Failed("Cannot rename material in missing file");
 
+            // The material already has the requested name. The comparison is case-sensitive, so a
+            // rename that only alters letter case is still sent.
+            if (string.Equals(materialDetails.Name, newName, StringComparison.Ordinal))
+                return MatFileActionResult.Successful();
+
             // The index and current name come from materialDetails, and newName is the only new
             // value in the payload.
             var message = new IntegrationMessage("RenameMaterial", new RenameMaterialMessagePayload(materialDetails.FilePath.FullPath, materialDetails.Index, materialDetails.Name, newName));
@@ -160,6 +174,12 @@
             if (!destinationMaterialFileExists)
                 return MatFileActionResult.Failed("Cannot copy material to missing file");
 
+            // Only an empty selection is skipped. Copying into the source file itself asks for
+            // duplicates, which is a real change, so equal paths are still sent.
+            sourceMaterialDetailsList = sourceMaterialDetailsList.ToList();
+            if (!sourceMaterialDetailsList.Any())
+                return MatFileActionResult.Successful();
+
             var integratiomMessage = new IntegrationMessage("CopyMaterials", MaterialsMessagesPayloadFactory.CreateCopyPayload(sourceFilePath, sourceMaterialDetailsList, destinationFilePath));
             var sendIntegrationMessageResult = await mMaxIntegrationMessageSender.SendMessageAsync<Integration.GenericResponse>(integratiomMessage, serviceMode.ToSenderServiceMode(), CancellationToken.None).ConfigureAwait(false);
            
@@ -190,8 +210,16 @@
             if (!destinationMaterialFileExists)
                 return MatFileActionResult.Failed("Cannot move material to missing file");
 
-            // Apart from the message name and payload factory, this follows the same steps as
-            // CopyMaterialAsync: check both files, send, then map the result.
+            // Moving nothing, or moving materials into the file they are already in, leaves both
+            // files as they are. Paths are compared without regard to case, as Windows does.
+            sourceMaterialDetailsList = sourceMaterialDetailsList.ToList();
+            bool isSameFile = string.Equals(sourceFilePath.FullPath, destinationFilePath.FullPath, StringComparison.OrdinalIgnoreCase);
+            if (isSameFile || !sourceMaterialDetailsList.Any())
+                return MatFileActionResult.Successful();
+
+            // Apart from the same-file check, the message name and the payload factory, this
+            // follows the same steps as CopyMaterialAsync: check both files, skip an empty
+            // selection, send, then map the result.
             var integrationMessage = new IntegrationMessage("MoveMaterials", MaterialsMessagesPayloadFactory.CreateMovePayload(sourceFilePath, sourceMaterialDetailsList, destinationFilePath));
             var sendIntegrationMessageResult = await mMaxIntegrationMessageSender.SendMessageAsync<Integration.GenericResponse>(integrationMessage, serviceMode.ToSenderServiceMode(), CancellationToken.None).ConfigureAwait(false);
 
